The quip header only comes out right on a little-endian machine. On a big-endian one, the fields we send go out low byte first, and the channel and payload length we read back are wrong. A header the class built itself even fails its own checksum test once decrypted. Building and parsing should give the same network-order bytes and the same values on every host. The position of each field should also be stated in one place, so the two directions cannot drift apart. Existing callers, the bytes sent from little-endian machines and the exceptions must stay as they are.

The header is meant to be in network byte order, and the present code gets there by pairing two tools with different assumptions. Each multi-byte value goes through IPAddress.HostToNetworkOrder and then into a BinaryWriter. The first swaps bytes only when the host is little-endian. The second always writes the low byte first, whatever the host is. On a little-endian machine the swap and the writer's order cancel into big-endian output. On a big-endian machine the swap does nothing, and the writer still puts the low byte first.

A payload length of 42 shows it. On a little-endian host the swapped value is 0x2A000000, and BinaryWriter emits 00 00 00 2A, which is correct. On a big-endian host the value stays 0x0000002A and comes out as 2A 00 00 00. A receiver that follows the protocol reads that as 704643072 bytes of payload.

Parsing has the same fault in mirror image. BinaryReader always assembles little-endian, and NetworkToHostOrder swaps only on a little-endian host. Take channel 7, whose product code field is (7 << 3) | 5, or 0x3D, sent as 00 3D. A little-endian host reads 0x3D00, swaps it to 0x003D and shifts right by three to get 7. A big-endian host reads 0x3D00, leaves it alone and shifts to 1952.

The checksum makes this stranger still, because it is read with BitConverter.ToUInt32, which follows the host. That pairing is right on both kinds of machine. The writer, however, sends the checksum through BinaryWriter like every other field. If the bytes sum to 1000, the checksum is 0xFFFFFC17, and a big-endian host writes it as 17 FC FF FF. Reading it back there gives 0x17FCFFFF, so the constructor throws its mismatch exception for a header this same class produced, even after the encrypted block has been turned back into plaintext.

The fix I want is to stop asking what the host is. If the high byte is taken with value >> 24 and stored first, the result is big-endian everywhere, because shifts work on the value and not on how it sits in memory. Reading is the reverse: combine four bytes with shifts. Four small private helpers, one read and one write each for 16 and 32 bits, cover every multi-byte field in the header, checksum included.

I could keep the streams and make the swap unconditional, for instance by reversing the bytes before each BinaryWriter call. That would work, but it leaves two steps that only make sense together, which is how the problem arises in the first place. Another choice is BitConverter plus a test of BitConverter.IsLittleEndian, but then there are two paths, and one of them rarely runs. Direct shifts have one path, and the machine I develop on exercises it fully.

Once the streams go, each field needs an explicit position, and that exposes the second awkwardness. Today the layout exists as the order of the writes, again as the order of the reads, and once more as bare numbers: 21 for the checksum, 5 and 16 for the encrypted part, 25 for the whole. The reader even pulls out the time, version, account, term id and port only to move forward. I prefer a single chain of constants, where each offset is the previous one plus that field's size.

Working through that chain gives time at 0, version at 4, flags at 5, account at 6, term id at 8, product code at 12, command at 14, port at 15, payload length at 17 and checksum at 21, with a total of 25. These match the order of the present writes. The encrypted range runs from the flags up to the checksum, which is 16 bytes, so it can be derived rather than written again. HeaderLength returns the derived total, still 25, which matters because MessageMgr uses it both to decide how much data it needs and to call Create.

Parsing then becomes four indexed reads: flags, product code, command and payload length. The checksum comparison stays ahead of them, so a bad header still throws before any field is used. Nothing is lost by skipping the unused values, since they only ever land in locals.

On the building side, the array is allocated once at its final size and the fields are placed into it. The flag byte can be composed from HdrFlags: STX and ETX give 0x10 | 0x08, which is 0x18, and SPC adds 0x20 to reach 0x38. Those are exactly the two literals in use now. The term id stays an explicit zero so that the field remains visible in the sequence. The narrowing of the channel and the port to 16 bits stays, so a channel above 8191 still loses its high bits.

The cipher step needs care, because it must yield the same bytes. At present a CryptoStream receives 16 bytes, is flushed but never finalised, and the checksum is appended behind it. I can hand the same 16 bytes to the same transform through TransformBlock, which for an encryptor writes the block straight away and adds no padding block, since padding belongs to the final call. The key, mode and range stay as they are. I use a separate 16-byte output array and copy it back, so nothing depends on whether a transform tolerates overlapping buffers.

The returned array keeps its shape as well. GetBuffer on a MemoryStream created with capacity 25 and filled with exactly 25 bytes returns a 25-byte array, and the new array is 25 bytes too. The time and version stay as written at the front and the checksum stays at the back, because only the middle block is copied over. With the last stream and the last IPAddress call gone, the System.IO and System.Net imports have no purpose here, so they go too.

On a little-endian host nothing a caller can observe changes. The existing case with channel 7, payload length 42, account 1234 and port 80 still decrypts to 18, 04 D2, four zero bytes, 00 3D, 00, 00 50, 00 00 00 2A in bytes 5 to 20. It still parses to channel 7 and 42 with both message flags set. A special message differs only in the flag byte and, through it, in the block and the checksum.

For tests, a round trip alone is weak evidence, since a mistake made the same way in both directions would cancel out. I would pin the literal plaintext bytes listed above after decrypting the block, and the four checksum bytes high byte first. I would also parse a hand-written header with a literal payload length such as 0x01020304, where every byte differs, so any misplaced shift shows. On a big-endian machine such cases fail against the present code; on a little-endian one they guard the offsets.

@@ -9,8 +9,6 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
-using System.IO;
-using System.Net;
 using System.Globalization;
 
 namespace DorraNo.IxlaNex.API.News
@@ -45,6 +43,34 @@
        /// </summary>
        private const byte COMMAND_ERROR = 0xFF;
 
+       /// <summary>
+       /// Protocol version written into every outgoing header.
+       /// </summary>
+       private const byte PROTOCOL_VERSION = 0x4;
+
+       /// <summary>
+       /// Offsets of the header fields. Each one is the offset of the field before it plus the size
+       /// of that field, so building and parsing share this one statement of the layout.
+       /// </summary>
+       private const int TIME_OFFSET = 0;
+       private const int VERSION_OFFSET = TIME_OFFSET + sizeof(uint);
+       private const int FLAGS_OFFSET = VERSION_OFFSET + sizeof(byte);
+       private const int ACCOUNT_OFFSET = FLAGS_OFFSET + sizeof(byte);
+       private const int TERM_ID_OFFSET = ACCOUNT_OFFSET + sizeof(ushort);
+       private const int PRODUCT_OFFSET = TERM_ID_OFFSET + sizeof(uint);
+       private const int COMMAND_OFFSET = PRODUCT_OFFSET + sizeof(ushort);
+       private const int PORT_OFFSET = COMMAND_OFFSET + sizeof(byte);
+       private const int PAYLOAD_LENGTH_OFFSET = PORT_OFFSET + sizeof(ushort);
+       private const int CHECKSUM_OFFSET = PAYLOAD_LENGTH_OFFSET + sizeof(uint);
+       private const int HEADER_LENGTH = CHECKSUM_OFFSET + sizeof(uint);
+
+       /// <summary>
+       /// The encrypted part runs from the flags up to the checksum, which is 16 bytes, exactly one
+       /// AES block.
+       /// </summary>
+       private const int CIPHER_OFFSET = FLAGS_OFFSET;
+       private const int CIPHER_LENGTH = CHECKSUM_OFFSET - CIPHER_OFFSET;
+
        // for nic, use this port
        public enum QuipPort : uint
        {
@@ -80,9 +106,8 @@
        { 
            get
            {
-               // 4 time + 1 version + 1 flags + 2 account + 4 term id + 2 product code + 1 command
-               // + 2 port + 4 payload length is 21 bytes, and the 4-byte checksum brings it to 25.
-               return 25;
+               // 21 bytes of fields and the 4-byte checksum, 25 in all.
+               return HEADER_LENGTH;
            }
        }
 
@@ -125,13 +150,10 @@
        {
 
            // get the check sum from the end of header
-           uint checkSumvalue = BitConverter.ToUInt32(rawHeader, 21);
-           // The stored checksum sits at offset 21 in network order, and BitConverter reads host
-           // order, so it is swapped before the comparison.
-           checkSumvalue = (uint)IPAddress.NetworkToHostOrder((int)checkSumvalue);
+           uint checkSumvalue = ReadUInt32(rawHeader, CHECKSUM_OFFSET);
 
            // validate checksum value
-           uint checkSum = CheckSum(rawHeader, 21);
+           uint checkSum = CheckSum(rawHeader, CHECKSUM_OFFSET);
            // The sum is recomputed over bytes 0 to 20, and any mismatch throws before a single
            // field is read.
            if (checkSum != checkSumvalue)
@@ -140,42 +162,12 @@
            }
 
            //
-           // store raw data into memory stream for reading
-           //
-           MemoryStream stream = new MemoryStream(rawHeader, 0, QuipHeader.HeaderLength, false);
-
-           //
-           // wrap a binary reader into the memory stream
-           //
-           BinaryReader binReader = new BinaryReader(stream);
-
-           //
-           // read all the field out into memory, convert them if necessary.
-           //
-           uint seconds = (uint)IPAddress.NetworkToHostOrder((int)binReader.ReadUInt32());
-           // Fields are read in the order CreateQuipHeaderBuffer writes them; values this object
-           // does not keep are read only to move the reader forward.
-           byte protocalVersion = binReader.ReadByte();
-           byte headerFlags = binReader.ReadByte();
-
-
-           // Multi-byte fields arrive big-endian, and NetworkToHostOrder turns them into host
-           // values.
-           ushort localAccountOff = (ushort)IPAddress.NetworkToHostOrder((short)binReader.ReadUInt16());
-
-           uint AccountNum = (uint)IPAddress.NetworkToHostOrder((int)binReader.ReadUInt32());
-
-
-           ushort productCode = (ushort)IPAddress.NetworkToHostOrder((short)binReader.ReadUInt16());
-
-           byte command = binReader.ReadByte();
-
-           ushort port = (ushort)IPAddress.NetworkToHostOrder((short)binReader.ReadUInt16());
-
-           uint payloadLength = (uint)IPAddress.NetworkToHostOrder((int)binReader.ReadUInt32());
-
-           // These last four bytes are the checksum already verified above.
-           uint rsvs = (uint)IPAddress.NetworkToHostOrder((int)binReader.ReadUInt32());
+           // read the fields this object keeps, each from its own offset
+           //
+           byte headerFlags = rawHeader[FLAGS_OFFSET];
+           ushort productCode = ReadUInt16(rawHeader, PRODUCT_OFFSET);
+           byte command = rawHeader[COMMAND_OFFSET];
+           uint payloadLength = ReadUInt32(rawHeader, PAYLOAD_LENGTH_OFFSET);
 
 
            //
@@ -245,52 +237,48 @@
            // get the current time now
            DateTime now = DateTime.Now;
 
-           // populate the data field
-           MemoryStream stream = new MemoryStream(HeaderLength);
-           // BinaryWriter writes little-endian, so every multi-byte field is passed through
-           // HostToNetworkOrder first. One DateTime drives both the time field and the cipher key,
-           // so both describe the same moment.
-           BinaryWriter binWriter = new BinaryWriter(stream);
+           // Every field is placed at its offset in network byte order, whatever the host uses.
+           // One DateTime drives both the time field and the cipher key, so both describe the same
+           // moment.
+           byte[] header = new byte[HEADER_LENGTH];
 
            //
            // convert the time into second since 1970
            //
-           binWriter.Write((uint)IPAddress.HostToNetworkOrder((int)GetSecondSince1970(now)));
+           WriteUInt32(header, TIME_OFFSET, GetSecondSince1970(now));
 
 
 
            //
            // write the protocal version
            //
-           binWriter.Write((byte)0x4);
+           header[VERSION_OFFSET] = PROTOCOL_VERSION;
 
 
 
            //
            // write the protocol flag
            //
+           // STX and ETX make 0x18, and SPC on top of them makes 0x38.
+           HdrFlags flags = HdrFlags.STX_FLAG | HdrFlags.ETX_FLAG;
            if (specialFlag)
            {
-               // 0x38 sets SPC, STX and ETX; the 0x18 below sets only STX and ETX.
-               binWriter.Write((byte)0x38);
-           }
-           else
-           {
-               binWriter.Write((byte)0x18);
-           }
+               flags |= HdrFlags.SPC_FLAG;
+           }
+           header[FLAGS_OFFSET] = (byte)flags;
 
 
 
            //
            // write the account offset
            //
-           binWriter.Write((ushort)IPAddress.HostToNetworkOrder((short)acctNumb));
+           WriteUInt16(header, ACCOUNT_OFFSET, acctNumb);
 
 
            //
            // write the term id ( always 0 )
            //
-           binWriter.Write((uint)IPAddress.HostToNetworkOrder(0));
+           WriteUInt32(header, TERM_ID_OFFSET, 0);
 
 
            //
@@ -299,47 +287,36 @@
            ushort productCode = (ushort)((channelID << CHANNEL_SHIFT) | ProductCode);
            // The channel sits above the 3-bit product code: channel 2 gives (2 << 3) | 5 = 0x15.
            // The shifted value is cast to ushort, so channel IDs above 8191 lose their high bits.
-           binWriter.Write((ushort)IPAddress.HostToNetworkOrder((short)productCode));
+           WriteUInt16(header, PRODUCT_OFFSET, productCode);
 
 
            //
            // write the command
            //
-           binWriter.Write(command);
+           header[COMMAND_OFFSET] = command;
 
 
            //
            // write the port number
            //
-           binWriter.Write((ushort)IPAddress.HostToNetworkOrder((short)((uint)port)));
+           WriteUInt16(header, PORT_OFFSET, (ushort)port);
 
 
            //
            // write the payload length
            //
-           binWriter.Write((uint)IPAddress.HostToNetworkOrder((int)payloadLength));
+           WriteUInt32(header, PAYLOAD_LENGTH_OFFSET, payloadLength);
 
            
            //
-           // Flush all the write to the memory stream
-           //
-           binWriter.Flush();
-
-
-           //
-           // caculate the check sum from the first 21 bytes, 4 for time, 1 for protocal version, 1 for flag, 2 for account offset, 4 for term id, 2 for channel, 1 for command, 2 for port, 4 for payload length
+           // caculate the check sum from the 21 bytes of fields that come before it
            // 
            // write the checksum back to the buffer
            //
-           uint checkSum = CheckSum(stream.GetBuffer(), 21);
+           uint checkSum = CheckSum(header, CHECKSUM_OFFSET);
            // The checksum covers the 21 plaintext field bytes and is written right after them,
            // before any encryption.
-           binWriter.Write((uint)IPAddress.HostToNetworkOrder((int)checkSum));
-
-           //
-           // flush the io for checksum
-           //
-           binWriter.Flush();
+           WriteUInt32(header, CHECKSUM_OFFSET, checkSum);
 
 
 
@@ -364,49 +341,22 @@
            ICryptoTransform porter = alg.CreateEncryptor();
 
            //
-           // create the memory stream for the crypto stream
-           //
-           MemoryStream cryptOut = new MemoryStream(HeaderLength);
-
-           //
-           // write the first five bytes to the stream directly
-           //
-           cryptOut.Write(stream.GetBuffer(), 0, 5);
-
-
-           //
-           // this memory is for secret only, QUIP header encrypte first 16byte out of the original 21 byte header
-           //
-           CryptoStream cs = new CryptoStream(cryptOut, porter, CryptoStreamMode.Write);
-           // Bytes 0 to 4, the time and the version, were copied in the clear. Only bytes 5 to 20,
-           // flags through payload length, go through the encryptor as exactly one AES block, and
-           // the 4 checksum bytes are then appended unencrypted.
-           BinaryWriter sw = new BinaryWriter(cs);
-
-           //
-           // copy the bytes to crypt, we only crypt 16 bytes
-           //
-           sw.Write(stream.GetBuffer(), 5, 16);
-
-
-           //
-           // flush the buffer
-           //
-           sw.Flush();
-
-
-
-           //
-           // write the rest of the four byte checksum before the encryption
-           //
-
-           cryptOut.Write(stream.GetBuffer(), 21, 4);
+           // encrypt bytes 5 to 20, flags through payload length, as exactly one AES block
+           //
+           byte[] cipherBlock = new byte[CIPHER_LENGTH];
+           porter.TransformBlock(header, CIPHER_OFFSET, CIPHER_LENGTH, cipherBlock, 0);
+
+           //
+           // The block replaces its own plaintext; the time and the version before it and the
+           // checksum after it stay as they were written.
+           //
+           Buffer.BlockCopy(cipherBlock, 0, header, CIPHER_OFFSET, CIPHER_LENGTH);
 
 
            //
            // the header is encrypted
            //
-           return cryptOut.GetBuffer();
+           return header;
 
 
        }
@@ -467,6 +417,46 @@
            return encodedKey;
        } // GenerateCipherKey
 
+       /// <summary>
+       /// Reads a 16-bit field stored in network byte order. The bytes are combined by shifts, so
+       /// the result does not depend on the byte order of the host.
+       /// </summary>
+       private static ushort ReadUInt16(byte[] buffer, int offset)
+       {
+           return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+       }
+
+       /// <summary>
+       /// Reads a 32-bit field stored in network byte order.
+       /// </summary>
+       private static uint ReadUInt32(byte[] buffer, int offset)
+       {
+           return ((uint)buffer[offset] << 24)
+                | ((uint)buffer[offset + 1] << 16)
+                | ((uint)buffer[offset + 2] << 8)
+                | buffer[offset + 3];
+       }
+
+       /// <summary>
+       /// Writes a 16-bit field in network byte order, high byte first on every host.
+       /// </summary>
+       private static void WriteUInt16(byte[] buffer, int offset, ushort value)
+       {
+           buffer[offset] = (byte)(value >> 8);
+           buffer[offset + 1] = (byte)value;
+       }
+
+       /// <summary>
+       /// Writes a 32-bit field in network byte order; 42 is stored as 00 00 00 2A.
+       /// </summary>
+       private static void WriteUInt32(byte[] buffer, int offset, uint value)
+       {
+           buffer[offset] = (byte)(value >> 24);
+           buffer[offset + 1] = (byte)(value >> 16);
+           buffer[offset + 2] = (byte)(value >> 8);
+           buffer[offset + 3] = (byte)value;
+       }
+
 
    }
 }
